The low-stock widget normally shows only a limited number of products, and nothing on it says when the list has been cut short. Someone looking at it can take a partial list for the whole picture and miss products that also need restocking. When more products qualify than fit under the limit, the widget should make that evident and let the user bring up the complete list on the spot, then go back to the short one. When nothing is left out, or the widget is already set to list everything, it should look as it does today.

Atualizar builds a criteria over Produto with two restrictions and then looks at Tag. If Tag does not convert to true, it caps the query with SetMaxResults, using IntConstants.GetIndex(316740) as the limit, and binds whatever comes back straight to gridControl1. With Tag left at null, Convert.ToBoolean gives false, so the cap is what an unconfigured widget gets.

The gap is that the cap is silent. Once the list is bound, a result that happens to hold exactly the limit and a result that was cut at the limit are indistinguishable, both on screen and in the code. For a widget whose point is to warn about stock, that is the wrong thing to be quiet about: the products left out satisfy the same restrictions as the ones shown. The query sets no ordering either, so the omitted ones are not necessarily the less urgent ones.

I need two things: to know whether something was left out, and to let the user see it. For the first I ask for one row more than the limit. If the extra row arrives, there is more to show, and I drop that row before binding. A separate row count would also work and would give a total, but it means a second query on every refresh, and the two answers could disagree if stock changes in between. The total is not needed to decide whether to offer the full list.

For the second, a SimpleButton at the bottom of gcEstoque fits better than asking the user to change a setting. Tag already lifts the limit, but it belongs to whoever places the widget, so flipping it from inside would overwrite a choice made elsewhere. I keep the user's choice in a separate private field, mostrarTodos, and only read Tag. When Tag is true, the query stays uncapped and the button stays hidden, whatever the field says.

Suppose the limit is 10 and 14 products qualify. Today the grid receives 10 rows and gives no hint of the other 4. With the new lines the query asks for 11, gets 11, sees that 11 is greater than 10, removes the row at index 10 and binds 10 rows, and the button appears reading "Mostrar todos". A click runs the query without a cap, all 14 rows are bound, and the button reads "Mostrar menos". Another click returns to 10.

Now suppose exactly 10 qualify. Today 10 rows are bound, looking just like the cut list. With the new lines the query may fetch 11 but finds 10, the comparison is false, nothing is removed and the button stays hidden. The same comparison serves the expanded state, because there the count is the full count: if stock is replenished while the full list is open and only 8 products remain, the button goes away on the next refresh, since there is no shorter list to return to. The field keeps its value, so if the list grows past the limit again it shows in full with the way back offered.

Removing a row relies on the returned list being modifiable. NHibernate's criteria List of T fills an ordinary List, so RemoveAt on the last index is safe and cheap. I declare the variable as IList of Produto, which is what the call returns, and that brings in System.Collections.Generic. The grid still gets a list of Produto as its data source, so its binding should not notice the difference.

The click handler flips the field and calls Atualizar, so there is one path that loads data. If the query throws, I put the field back before rethrowing; otherwise the button would still say "Mostrar todos" while the next refresh quietly loaded everything. I do not report the error in the handler, because Atualizar has its own catch and probably reports it there; a second report would only duplicate it. The button's text and visibility are set after the query succeeds, so a failed load leaves them as they were.

Layout needs a little care. WinForms docks later children first, so adding the button after gridControl1 lets it claim the bottom edge, and the grid, which is probably docked to fill, takes the rest. The button starts invisible, and a hidden docked control takes no space, so the widget looks unchanged until a list is actually cut. The captions are plain literals in the code: the other texts here come from StringTable by number, and I have no entries there for these two.

A test should pin the boundary: limit minus one, limit, and limit plus one qualifying products, checking the number of bound rows and whether the button is offered. It should also cover Tag set to true with more products than the limit, which must bind all of them with no button, and a toggle there and back. A failing query during a click is worth a case too, asserting that the following refresh still uses the mode the user was in before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 
         private GridColumn colLimiteMinimo;
 
+        private SimpleButton btnMostrarTodos;
+
+        private bool mostrarTodos;
+
         public WidgetEstoque()
         {
             InitializeComponent();
@@ -42,15 +47,42 @@
                 criteria = InternalHolder010.OpenSession().CreateCriteria<Produto>()
                     .Add(Restrictions.Gt(StringTable.GetString(324159), decimal.Zero))
                     .Add(Restrictions.GeProperty(StringTable.GetString(31266), StringTable.GetString(324159)));
-                if (!Convert.ToBoolean(Tag))
+                bool semLimite = Convert.ToBoolean(Tag);
+                int limite = IntConstants.GetIndex(316740);
+                if (!semLimite && !mostrarTodos)
                 {
-                    criteria = criteria.SetMaxResults(IntConstants.GetIndex(316740));
+                    // Uma linha a mais basta para saber se a lista foi cortada.
+                    criteria = criteria.SetMaxResults(limite + 1);
                 }
-                gridControl1.DataSource = criteria.List<Produto>();
+                IList<Produto> produtos = criteria.List<Produto>();
+                bool passaDoLimite = !semLimite && produtos.Count > limite;
+                if (passaDoLimite && !mostrarTodos)
+                {
+                    produtos.RemoveAt(limite);
+                }
+                btnMostrarTodos.Text = mostrarTodos ? "Mostrar menos" : "Mostrar todos";
+                btnMostrarTodos.Visible = passaDoLimite;
+                gridControl1.DataSource = produtos;
             }
             catch (Exception ex)
             {
                 ExceptionLogger.LogSetterError(ex, this, criteria);
+                throw;
+            }
+        }
+
+        private void btnMostrarTodos_Click(object sender, EventArgs e)
+        {
+            bool anterior = mostrarTodos;
+            mostrarTodos = !anterior;
+            try
+            {
+                Atualizar();
+            }
+            catch
+            {
+                // A lista na tela não mudou; o modo também não pode mudar.
+                mostrarTodos = anterior;
                 throw;
             }
         }
@@ -85,12 +117,20 @@
                 colDescricao = new GridColumn();
                 colEstoqueDisponivel = new GridColumn();
                 colLimiteMinimo = new GridColumn();
+                btnMostrarTodos = new SimpleButton();
                 ((ISupportInitialize)gcEstoque).BeginInit();
                 gcEstoque.SuspendLayout();
                 ((ISupportInitialize)gridControl1).BeginInit();
                 ((ISupportInitialize)gridView1).BeginInit();
                 SuspendLayout();
                 gcEstoque.Controls.Add(gridControl1);
+                gcEstoque.Controls.Add(btnMostrarTodos);
+                btnMostrarTodos.Dock = DockStyle.Bottom;
+                btnMostrarTodos.Height = 23;
+                btnMostrarTodos.Name = "btnMostrarTodos";
+                btnMostrarTodos.Text = "Mostrar todos";
+                btnMostrarTodos.Visible = false;
+                btnMostrarTodos.Click += btnMostrarTodos_Click;
                 gcEstoque.Dock = (DockStyle)IntConstants.GetIndex(316744);
                 gcEstoque.Location = new Point(IntConstants.GetIndex(316748), IntConstants.GetIndex(316752));
                 gcEstoque.Name = StringTable.GetString(187108);
